The push template feeder job spells out the same steps again and again. Every configuration name and description repeats the same culture and job-type formatting, and each of the six parameters repeats the same create, wire and add sequence. The query run also tests its mode where the answer makes no difference and keeps locals alive far from their use. Please remove this repetition so that a setting can be added or checked in one line, and a slip between near-identical blocks is easy to spot. Parameter names, texts, registration order, defaults and feed results must all stay the same.

The job carries twelve static strings for its configuration, six names and six descriptions. Each is built by a full string.Format call that passes CultureInfo.InvariantCulture first and FeederJobType last. The only part that differs from one to the next is the format text in the middle, and that is the part a reader has to hunt for. MonitorDescription makes a thirteenth call of exactly the same shape.

Registration has the same trouble on a larger scale. For each of the six parameters the code assigns a shared local, attaches an OnSetValue handler that casts the sender and copies one value into a static field, and then adds the local to the container. Because the local is reused, a forgotten assignment or a handler pointing at the neighbouring static still compiles, and the blocks look so alike that such a mistake is hard to see in review.

The query run has a smaller version of this. Inside the row loop it asks whether the run is a delta before setting hasAtLeastOneNewItem, yet the later condition reads that flag only after checking !isDelta. The variables item, deletedItems and deletedMaxChangeDate are also declared well ahead of the place that needs them, and item is shared between two unrelated loops. UpdateLastFeedUtc has two branches that differ only in the key they index.

I want one private method for the formatting, taking the format text and supplying the culture and the job type. Static field initializers may call a static method of the same class, and this one depends only on its argument, the culture property and FeederJobType. It reads none of the other static strings, so the order in which they initialize cannot matter to it.

For instance, "LastDeltaFeed{0}Utc" gives "LastDeltaFeedApiPushTemplateUtc" today, and it gives the same text when the format goes through the shared method, since the arguments reaching string.Format are identical. That equality matters more than the tidiness: these names are the keys of configuration values, probably saved ones, so I keep every format string character for character, including the double space in the monitor description.

For registration I considered one method that takes the name, description and limits and builds the parameter itself. That would force me to spell out the type of the limits objects, and the date parameters use a different constructor anyway. Passing in an already constructed ConfigParameter avoids both problems. The constructor calls keep the arguments they have now, so the same overloads are chosen, and the shared method only wires and adds.

The copying step becomes a small delegate that receives the ConfigParameter and assigns the matching static. I keep the cast of sender rather than capturing the parameter that was passed in. The two are probably the same object, but the handlers read from sender today, and a refactoring has no reason to rest on that assumption.

The three date parameters share more than the others: each starts at DateTime.MinValue, each is read-only, and each hands over a ValueDateTime. They deserve a thin second method on top of the first, so that those facts are stated once. The comment explaining that the job itself writes these values, not a user, belongs on that method, because it is true of every parameter that goes through it.

Order needs care. A non-host process registers delta frequency, full frequency, last delta, last full, previous change date and then the metrics limit; a host registers only the metrics limit. The new calls stand in that same sequence with the same isHost check around the first five. Each handler is still attached before its parameter is added, so if adding a parameter triggers a stored value to be set, the static still receives it.

In the row loop the flag can simply be set for every row. Take a delta that reads no rows but finds two deleted ids: the loop body never runs, the flag stays false, and the condition fails now and afterwards. Take a full run that reads three rows: the flag stays false now and becomes true afterwards, but !isDelta is already true, so the outcome depends on CountList alone in both cases. I add a sentence to the comment above the condition, so that nobody wonders why a full run sets something it does not use.

I thought about dropping the !isDelta part as well, since a full run with rows now has the flag set. That would not be equivalent if CountList were above zero while the query returned nothing, and whether that can occur depends on the base class. Keeping the condition as it stands costs nothing and leaves the question closed.

For deletions, the lookup moves next to its own declarations. It still receives deletedMaxChangeDate starting at DateTime.MinValue by reference, and the null check on the result stays. Each id is still cast to int and added as an id-only item. I did not pull this part into its own method, because it would need the connection and log passed along or fetched again, and fetching the connection a second time might not be free of effects.

UpdateLastFeedUtc then becomes a single assignment whose key is chosen by the mode. With isDelta true it writes CurrentFeedTimeUtc under the last-delta key, and with false under the last-full key, as the branches do now. Nothing outside the class has to move: the startup code calls AddParameters with just the container and then Init(true), and both keep their signatures.

A useful test registers the parameters with isHost false, checks the six names, descriptions and their order, and then sets a distinct value on each to confirm it lands in its own place and not in a neighbour's. A second check with isHost true should find only the metrics limit. For the query, the cases worth pinning are the delta with only deletions, which must leave the stored times alone, and the full run with rows, which must advance them.

@@ -32,18 +32,18 @@
         /// Parameter names embed FeederJobType, for example "LastDeltaFeedApiPushTemplateUtc", so
         /// this job's configuration keys stay distinct from other feeder jobs.
         /// </summary>
-        private static readonly string ParameterLastDeltaFeedUtc = string.Format(CultureInfo.InvariantCulture, "LastDeltaFeed{0}Utc", FeederJobType);
-        private static readonly string ParameterLastDeltaFeedUtcDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the most recent time (utc) in which the delta feed ran for the '{0}' job.", FeederJobType);
-        private static readonly string ParameterLastFullFeedUtc = string.Format(CultureInfo.InvariantCulture, "LastFullFeed{0}Utc", FeederJobType);
-        private static readonly string ParameterLastFullFeedUtcDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the most recent time (utc) in which the full feed ran for the '{0}' job.", FeederJobType);
-        private static readonly string ParameterMaxCachedMetrics = string.Format(CultureInfo.InvariantCulture, "MaxCachedFeederMetrics{0}", FeederJobType);
-        private static readonly string ParameterMaxCachedMetricsDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the max-#-of-cached {0} feeder-metric items.", FeederJobType);
-        private static readonly string ParameterMaxChangeDatePrevUtc = string.Format(CultureInfo.InvariantCulture, "MaxChangeDatePrev{0}Utc", FeederJobType);
-        private static readonly string ParameterMaxChangeDatePrevUtcDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the maximum previous change-date (utc) of the data held by the last '{0}' job run, which is used for delta-feeds to resume from the last time processing occurred.", FeederJobType);
-        private static readonly string ParameterRunFreqSecDelta = string.Format(CultureInfo.InvariantCulture, "RunFreqSecDelta{0}", FeederJobType);
-        private static readonly string ParameterRunFreqSecDeltaDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the frequency for running the delta feed for the {0}.", FeederJobType);
-        private static readonly string ParameterRunFreqSecFull = string.Format(CultureInfo.InvariantCulture, "RunFreqSecFull{0}", FeederJobType);
-        private static readonly string ParameterRunFreqSecFullDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the frequency for running the full feed for the {0}.", FeederJobType);
+        private static readonly string ParameterLastDeltaFeedUtc = FormatWithJobType("LastDeltaFeed{0}Utc");
+        private static readonly string ParameterLastDeltaFeedUtcDescription = FormatWithJobType("Specifies the most recent time (utc) in which the delta feed ran for the '{0}' job.");
+        private static readonly string ParameterLastFullFeedUtc = FormatWithJobType("LastFullFeed{0}Utc");
+        private static readonly string ParameterLastFullFeedUtcDescription = FormatWithJobType("Specifies the most recent time (utc) in which the full feed ran for the '{0}' job.");
+        private static readonly string ParameterMaxCachedMetrics = FormatWithJobType("MaxCachedFeederMetrics{0}");
+        private static readonly string ParameterMaxCachedMetricsDescription = FormatWithJobType("Specifies the max-#-of-cached {0} feeder-metric items.");
+        private static readonly string ParameterMaxChangeDatePrevUtc = FormatWithJobType("MaxChangeDatePrev{0}Utc");
+        private static readonly string ParameterMaxChangeDatePrevUtcDescription = FormatWithJobType("Specifies the maximum previous change-date (utc) of the data held by the last '{0}' job run, which is used for delta-feeds to resume from the last time processing occurred.");
+        private static readonly string ParameterRunFreqSecDelta = FormatWithJobType("RunFreqSecDelta{0}");
+        private static readonly string ParameterRunFreqSecDeltaDescription = FormatWithJobType("Specifies the frequency for running the delta feed for the {0}.");
+        private static readonly string ParameterRunFreqSecFull = FormatWithJobType("RunFreqSecFull{0}");
+        private static readonly string ParameterRunFreqSecFullDescription = FormatWithJobType("Specifies the frequency for running the full feed for the {0}.");
         /// <summary>
         /// Static copies hold configured values between AddParameters and Initialize, because
         /// parameters can be set before the instance exists; each starts at the base limit's
@@ -75,7 +75,7 @@
 
         public static FeederApiPushTemplateJob Instance { get { return _instance; } }
         public override string MonitorName { get { return "api-push-template"; } }
-        public override string MonitorDescription { get { return string.Format(CultureInfo.InvariantCulture, "Displays either the {0} totals or a specific {0}'s detailed information  via the parameter 'id', provided that the process is not a feeder process.\nAlternatively, you can also search by name via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\nUse the format parameter 'fmt' to return the matched results in another format besides HTML, such as: json, csv, binary, binarygzip", FeederJobType); } }
+        public override string MonitorDescription { get { return FormatWithJobType("Displays either the {0} totals or a specific {0}'s detailed information  via the parameter 'id', provided that the process is not a feeder process.\nAlternatively, you can also search by name via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\nUse the format parameter 'fmt' to return the matched results in another format besides HTML, such as: json, csv, binary, binarygzip"); } }
 
         protected FeederApiPushTemplateJob(bool useConnection, bool useConnectionWithDictionary)
             : base(useConnection, useConnectionWithDictionary, FeederFileName)
@@ -89,39 +89,39 @@
             // Kept so feed times and the change-date watermark can be written back after each run.
             _parameters = parameters;
 			
-            ConfigParameter parameter;
             // Run frequencies and the three date watermarks are registered only for non-host
             // processes; a host registers only the metrics cache limit.
             if (!isHost)
             {
-                parameter = new ConfigParameter(ParameterRunFreqSecDelta, ParameterRunFreqSecDeltaDescription, DeltaFullFeederJob.RunFreqSecDeltaLimits);
-                // Each OnSetValue handler copies the new value into its static field, so a
-                // configured value reaches the job at the next Initialize.
-                parameter.OnSetValue += (sender, e) => { _runFreqSecDeltaStatic = ((ConfigParameter)sender).ValueInt; };
-                parameters.Add(parameter);
-
-                parameter = new ConfigParameter(ParameterRunFreqSecFull, ParameterRunFreqSecFullDescription, DeltaFullFeederJob.RunFreqSecFullLimits);
-                parameter.OnSetValue += (sender, e) => { _runFreqSecFullStatic = ((ConfigParameter)sender).ValueInt; };
-                parameters.Add(parameter);
-
-                // Read-only inputs starting at DateTime.MinValue; the job itself writes them after
-                // feed runs rather than a user.
-                parameter = new ConfigParameter(ParameterLastDeltaFeedUtc, ParameterLastDeltaFeedUtcDescription, DateTime.MinValue, ConfigParameter.InputTypes.Readonly);
-                parameter.OnSetValue += (sender, e) => { _lastDeltaFeedUtcStatic = ((ConfigParameter)sender).ValueDateTime; };
-                parameters.Add(parameter);
-
-                parameter = new ConfigParameter(ParameterLastFullFeedUtc, ParameterLastFullFeedUtcDescription, DateTime.MinValue, ConfigParameter.InputTypes.Readonly);
-                parameter.OnSetValue += (sender, e) => { _lastFullFeedUtcStatic = ((ConfigParameter)sender).ValueDateTime; };
-                parameters.Add(parameter);
-
-                parameter = new ConfigParameter(ParameterMaxChangeDatePrevUtc, ParameterMaxChangeDatePrevUtcDescription, DateTime.MinValue, ConfigParameter.InputTypes.Readonly);
-                parameter.OnSetValue += (sender, e) => { _maxChangeDatePrevUtcStatic = ((ConfigParameter)sender).ValueDateTime; };
-                parameters.Add(parameter);
+                RegisterParameter(parameters, new ConfigParameter(ParameterRunFreqSecDelta, ParameterRunFreqSecDeltaDescription, DeltaFullFeederJob.RunFreqSecDeltaLimits), p => { _runFreqSecDeltaStatic = p.ValueInt; });
+                RegisterParameter(parameters, new ConfigParameter(ParameterRunFreqSecFull, ParameterRunFreqSecFullDescription, DeltaFullFeederJob.RunFreqSecFullLimits), p => { _runFreqSecFullStatic = p.ValueInt; });
+
+                RegisterDateParameter(parameters, ParameterLastDeltaFeedUtc, ParameterLastDeltaFeedUtcDescription, value => { _lastDeltaFeedUtcStatic = value; });
+                RegisterDateParameter(parameters, ParameterLastFullFeedUtc, ParameterLastFullFeedUtcDescription, value => { _lastFullFeedUtcStatic = value; });
+                RegisterDateParameter(parameters, ParameterMaxChangeDatePrevUtc, ParameterMaxChangeDatePrevUtcDescription, value => { _maxChangeDatePrevUtcStatic = value; });
             }
 			
-            parameter = new ConfigParameter(ParameterMaxCachedMetrics, ParameterMaxCachedMetricsDescription, FeederJob.MaxCachedMetricLimits);
-            parameter.OnSetValue += (sender, e) => { _maxCachedMetricsStatic = ((ConfigParameter)sender).ValueInt; };
+            RegisterParameter(parameters, new ConfigParameter(ParameterMaxCachedMetrics, ParameterMaxCachedMetricsDescription, FeederJob.MaxCachedMetricLimits), p => { _maxCachedMetricsStatic = p.ValueInt; });
+        }
+
+        /// <summary>
+        /// Wires the parameter so that each new value is copied into its static field, from where
+        /// it reaches the job at the next Initialize, and then adds it to the container.
+        /// </summary>
+        private static void RegisterParameter(ConfigParameterContainer parameters, ConfigParameter parameter, Action<ConfigParameter> copyValue)
+        {
+            parameter.OnSetValue += (sender, e) => { copyValue((ConfigParameter)sender); };
             parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Registers a read-only input starting at DateTime.MinValue; the job itself writes it
+        /// after feed runs rather than a user.
+        /// </summary>
+        private static void RegisterDateParameter(ConfigParameterContainer parameters, string name, string description, Action<DateTime> copyValue)
+        {
+            var parameter = new ConfigParameter(name, description, DateTime.MinValue, ConfigParameter.InputTypes.Readonly);
+            RegisterParameter(parameters, parameter, p => { copyValue(p.ValueDateTime); });
         }
 
         public static FeederApiPushTemplateJob Init(bool useConnection)
@@ -209,7 +209,6 @@
             var connection = Connection;
             var hawk = FeederUtilityEF.GetHawkDataContextEF(connection, 300);
             IQueryable<MivoRia.Hawk.Common.DataObjectsEF.ApiPushTemplate> readItems;
-            FeederApiPushTemplate item;
             // for delta , query all rows since the previous max change date
             var utcQueryStart = timer.UtcStartTime;
             // The window ends a forward buffer past the start time, so rows stamped slightly ahead
@@ -217,8 +216,6 @@
             var utcQueryEnd = utcQueryStart.AddSeconds(DeltaFullFeederJob.DeltaFeedFutureBufferSec);
             var maxChangeDate = DateTime.MinValue;
             var queryChangeDatePrevUtc = MaxChangeDatePrevUtc;
-            var deletedMaxChangeDate = DateTime.MinValue;
-            List<long> deletedItems = null;
             bool hasAtLeastOneNewItem = false;
             // The lower bound steps back DeltaFeedBackwardsBufferSec from the previous watermark
             // so rows near the last run's edge are read again; with a watermark of 10:00:00 and a
@@ -235,13 +232,9 @@
             }
             foreach (var readItem in readItems)
             {
-                if (isDelta)
-                {
-                    // Only rows returned by the query mark a delta as having new data; deleted ids
-                    // alone do not.
-                    hasAtLeastOneNewItem = true;
-                }
-                item = new FeederApiPushTemplate(readItem);
+                // Only rows returned by the query count as new data; deleted ids alone do not.
+                hasAtLeastOneNewItem = true;
+                var item = new FeederApiPushTemplate(readItem);
                 Add(item);
                 // Tracks the newest ChangeDate among queried rows; deleted ids do not affect it.
                 if (item.ChangeDate > maxChangeDate)
@@ -251,23 +244,25 @@
             }
             if (isDelta)
             {
+                // Required by the lookup below; the watermark does not use it.
+                var deletedMaxChangeDate = DateTime.MinValue;
                 // Ids deleted inside the same window come from the change log and are added as
                 // id-only items.
-                deletedItems = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer, utcQueryEnd,
+                List<long> deletedItems = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer, utcQueryEnd,
                     AvailableObjectType.ApiPushTemplate,
                     connection, log, ref deletedMaxChangeDate, true);
                 if (deletedItems != null)
                 {
                     foreach (var id in deletedItems)
                     {
-                        item = new FeederApiPushTemplate((int)id);
-                        Add(item);
+                        Add(new FeederApiPushTemplate((int)id));
                     }
                 }
             }
             // Watermarks advance only when the list is non-empty and, for a delta, at least one
             // queried row arrived; a delta with only deletions leaves them unchanged, so the next
-            // delta window starts from the same point.
+            // delta window starts from the same point. A full run sets the flag as well, but its
+            // value does not matter there.
             if (0 < CountList && (!isDelta || hasAtLeastOneNewItem))
             {
                 if (!maxChangeDate.Equals(DateTime.MinValue))
@@ -296,18 +291,20 @@
             return this[unchecked((int)id)];
         }
 
+        /// <summary>
+        /// Fills every {0} in the format with FeederJobType. It is called from static field
+        /// initializers, so it must not read any other static field of this class.
+        /// </summary>
+        private static string FormatWithJobType(string format)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, FeederJobType);
+        }
+
         private void UpdateLastFeedUtc(bool isDelta)
         {
-            if (isDelta)
-            {
-                // Stores the feed time through the shared container; the parameter exists only if
-                // AddParameters ran with isHost false.
-                _parameters[ParameterLastDeltaFeedUtc].Value = CurrentFeedTimeUtc;
-            }
-            else
-            {
-                _parameters[ParameterLastFullFeedUtc].Value = CurrentFeedTimeUtc;
-            }
+            // Stores the feed time through the shared container; the parameter exists only if
+            // AddParameters ran with isHost false.
+            _parameters[isDelta ? ParameterLastDeltaFeedUtc : ParameterLastFullFeedUtc].Value = CurrentFeedTimeUtc;
         }
 
         private void UpdateMaxChangeDatePrevUtc(DateTime value)
